The product list gives every line a category (category;id;price), but the store throws that field away. Only "livery" is remembered, so the aircraft list is the one thing anyone can ask for by category. Screens that want all products of another kind, or only the owned ones, have to build id strings by hand. Nothing can reset a single kind of product either, only everything at once.

The store should keep each product's category. It should be able to list a category's items, its owned items and the categories present, give an item's category, and lock the priced items of one category. The aircraft list and everything else must behave exactly as now.

StoreOpen reads Resources/Store/products line by line and splits each line with MainVars.GetParams on ";". Lines with fewer than three fields are skipped. For the rest, fields[1] and the parsed fields[2] become a StoreItem in products. fields[0] is used only in one comparison: when it equals "livery", the id also goes into aircraftList. Every other category value is dropped on the spot, so once the list has been read the store cannot say what kind of thing an item is.

That is the gap. The file format already carries the information, and the class already groups one category, but as a one-off list rather than as a general idea. Callers work around it. Airport screens build "airport_" plus an index and ask about each id in turn, and the gate code asks for prices one gate at a time. Any new screen that wants "all products of this kind", "what the player owns of this kind" or "reset this kind" would need either another hard-coded list next to aircraftList or knowledge of the naming scheme. Likewise LockAll is all or nothing: it locks every priced item except the coins, and nothing can relock only the liveries or only the airports.

One obvious way out, following the code's own pattern, is to add another dedicated list per category of interest, such as an airport list beside aircraftList. That bakes each category name into the class and still drops the rest. I prefer to keep the category of every product instead, in a list parallel to products, so that productCategories[i] is the first field of the line that produced products[i]. Both lists are cleared together at the start of StoreOpen and appended together for each accepted line. The category is added right after the product, and float.Parse runs before either Add. A line whose price does not parse therefore throws before either list grows, and the indices stay aligned exactly as far as the current code gets.

A parallel list beats a dictionary keyed by id. products can hold the same id twice if the file repeats a line, and FindItem returns the first match. A per-product list keeps every entry with its own category and order, and gives item lookups the same "first match wins" rule as the price. To share that rule, FindItem becomes a thin wrapper over a private FindIndex that returns the position of the first product with the id, or -1. GetItemPrice still gets the same StoreItem, or null, through FindItem, so its results do not change.

Then come the public queries. GetItemCategory returns the category of the first product with the id, or null for an unknown id, which matches how FindItem reports a miss. GetCategoryItems returns the ids of one category in product-list order, as a new list each call. GetOwnedItems returns the owned ids of one category, skipping coinsID just as GetProducts does, so the coin balance never appears as an owned item. GetCategories returns each category name once, in order of first appearance. It uses Contains on a small list; the product list is short and is already searched linearly by FindItem, so a set buys nothing.

GetAircraftList becomes GetCategoryItems(liveryCategory), with a new constant liveryCategory holding "livery". It must give exactly what it gives today. The old list got fields[1] whenever fields[0] was "livery", in file order, duplicates included, and GetAircraftList handed out a fresh copy. The new method loops over products in the same order with the same condition on the stored category and builds a fresh list each time. That is the same content, order and copy semantics. The airport control code calls it, and the test that expects "b737_1" in it keeps passing. aircraftList itself is private, so nothing outside depends on it.

LockCategory mirrors LockAll with one extra condition. It clears the ownership flag of items in the given category that are not the coins and whose price is above 0f. Free items keep whatever ownership they have, as in LockAll. LockAll stays exactly as it is. The setup and main-vars code call it, and I do not want its loop or conditions to shift. A category that does not occur simply locks nothing.

Take two lines, "livery;b737_1;1500" and "gate;gate_a;500". Today both become products with prices 1500 and 500. aircraftList is ["b737_1"], and nothing anywhere records that gate_a is a gate. With the new lines, productCategories is ["livery", "gate"]. GetAircraftList still gives ["b737_1"], GetItemCategory("gate_a") gives "gate", GetCategoryItems("gate") gives ["gate_a"], and GetCategories gives ["livery", "gate"]. If b737_1 is owned and gate_a is not, GetOwnedItems("livery") is ["b737_1"] and GetOwnedItems("gate") is empty. LockCategory("gate") touches only gate_a, while LockAll would lock both since both are priced.

For the coins line, whatever its category is in the file, GetCategoryItems lists currency_coins under that category, because it is a product like any other. GetOwnedItems and LockCategory both leave it out, matching GetProducts and LockAll, which already treat coinsID specially. That way no category query can present the balance as an owned item, and no lock can write a bool over the key the float balance lives under.

Before StoreOpen runs, every new query sees empty lists. Categories come back as an empty list, a category's items as an empty list, and an item's category as null. That matches how GetItemPrice already answers 0f before the store is opened. None of the stored keys change. Ownership is still "UATC.store." plus the id, the coins still live under the same key, and GetProducts builds the same "count;id;...;cash;" text, so saved data and the string that MainVars reads back are unaffected. The class summary gets a sentence saying each product keeps its category and that the store can be listed, counted and locked by category, so the comment matches what the class now does.

A test should pin down that GetAircraftList is unchanged, including order and a duplicated livery line. It should check that GetCategoryItems keeps file order and returns an empty list for an unknown category, that GetItemCategory returns null for an unknown id and the first line's category for a duplicated one, and that GetCategories lists each name once in order of first appearance. It should also cover GetOwnedItems never listing the coins, and LockCategory clearing only priced items of that category while leaving free items and other categories owned.

@@ -4,36 +4,45 @@
 
 /// <summary>
 /// Coins and owned items. The product list (category;id;price per line) is read from
-/// Resources/Store/products; ownership and the coin balance are kept through ZPlayerPrefs under
-/// "UATC.store.id" by StoreItem.
+/// Resources/Store/products, and every product keeps the category its line names so the store
+/// can be listed, counted and locked by category; ownership and the coin balance are kept
+/// through ZPlayerPrefs under "UATC.store.id" by StoreItem.
 /// </summary>
 public static class StoreManager
 {
 	const string coinsID = "currency_coins";
+	const string liveryCategory = "livery";
 
 	static readonly List<StoreItem> products = new List<StoreItem>();
-	static readonly List<string> aircraftList = new List<string>();
+	// The category of products[i], from the first field of its line.
+	static readonly List<string> productCategories = new List<string>();
 
 	public static void StoreOpen()
 	{
 		products.Clear();
-		aircraftList.Clear();
+		productCategories.Clear();
 		TextAsset productList = Resources.Load("Store/products") as TextAsset;
 		string[] lines = productList.text.Split('\n');
 		for (int i = 0; i < lines.Length; i++) {
 			List<string> fields = MainVars.GetParams(lines[i].Trim(), ";");
 			if (fields.Count < 3) continue;
 			products.Add(new StoreItem(fields[1], float.Parse(fields[2], CultureInfo.InvariantCulture)));
-			if (fields[0] == "livery") aircraftList.Add(fields[1]);
+			productCategories.Add(fields[0]);
 		}
+	}
+
+	static int FindIndex(string itemID)
+	{
+		for (int i = 0; i < products.Count; i++) {
+			if (products[i].itemID == itemID) return i;
+		}
+		return -1;
 	}
 
 	static StoreItem FindItem(string itemID)
 	{
-		for (int i = 0; i < products.Count; i++) {
-			if (products[i].itemID == itemID) return products[i];
-		}
-		return null;
+		int index = FindIndex(itemID);
+		return index < 0 ? null : products[index];
 	}
 
 	public static bool IsOwn(string itemID)
@@ -46,6 +55,14 @@
 		StoreItem item = FindItem(itemID);
 		if (item == null) return 0f;
 		return item.itemPrice;
+	}
+
+	/// <summary>The category an item's line names, or null for an unknown item.</summary>
+	public static string GetItemCategory(string itemID)
+	{
+		int index = FindIndex(itemID);
+		if (index < 0) return null;
+		return productCategories[index];
 	}
 
 	public static float GetCash()
@@ -98,6 +115,16 @@
 		}
 	}
 
+	/// <summary>Locks every priced item of one category again; free items stay owned.</summary>
+	public static void LockCategory(string category)
+	{
+		for (int i = 0; i < products.Count; i++) {
+			if (productCategories[i] == category && products[i].itemID != coinsID && products[i].itemPrice > 0f) {
+				ZPlayerPrefs.SetBool("UATC.store." + products[i].itemID, false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The owned items and the coins as "count;id;...;cash;", the tail that
 	/// MainVars.ReadStringData reads back.
@@ -113,9 +140,39 @@
 		return retVal + GetCash().ToString("0", CultureInfo.InvariantCulture) + ";";
 	}
 
+	/// <summary>The product ids of one category, in the order of the product list.</summary>
+	public static List<string> GetCategoryItems(string category)
+	{
+		List<string> items = new List<string>();
+		for (int i = 0; i < products.Count; i++) {
+			if (productCategories[i] == category) items.Add(products[i].itemID);
+		}
+		return items;
+	}
+
+	/// <summary>The owned product ids of one category; the coins are never listed.</summary>
+	public static List<string> GetOwnedItems(string category)
+	{
+		List<string> owned = new List<string>();
+		for (int i = 0; i < products.Count; i++) {
+			if (productCategories[i] == category && products[i].itemID != coinsID && IsOwn(products[i].itemID)) owned.Add(products[i].itemID);
+		}
+		return owned;
+	}
+
+	/// <summary>The categories named in the product list, each once, in order of first appearance.</summary>
+	public static List<string> GetCategories()
+	{
+		List<string> categories = new List<string>();
+		for (int i = 0; i < productCategories.Count; i++) {
+			if (!categories.Contains(productCategories[i])) categories.Add(productCategories[i]);
+		}
+		return categories;
+	}
+
 	/// <summary>The product ids of every livery.</summary>
 	public static List<string> GetAircraftList()
 	{
-		return new List<string>(aircraftList);
+		return GetCategoryItems(liveryCategory);
 	}
 }
